When the planner cannot do what it is asked, it says nothing about why. `Plan` can hand back an empty or short month for several reasons:

- the odometer readings give no distance;
- no client is in use;
- every trip is longer than the cap;
- the month has no working days;
- the visit limit is reached;
- the free days run out under the once-a-week rule.

`FreeDay` and `ShuffleDates` simply return null or false. The planner should keep a plain-language explanation of the last shortfall that callers can show, so a user knows whether to fix readings, clients, exclusions or the visit limit. Results themselves must stay as they are.

Today `Plan` has three quiet exits before its loop. If `month.TotalKm` is zero or less, it returns the freshly built month. If no client survives the candidate filter, it returns the same empty month. If `WorkingDays` yields nothing, `visits` becomes zero, the loop never runs, and the month comes back empty after `SortByDate` and `Renumber`. Inside the loop there are two `break`s: the remaining gap drops below `shortest`, or no fitting client has a day left. The loop can also simply run out of visits. Each of these paths can end with a month whose business distance is below `BusinessTarget`, and the caller has no way to tell them apart.

The same holds for `FreeDay`, which returns null, and for `ShuffleDates`, which returns false for two unrelated reasons. One is that the month has fewer working days than days carrying trips. The other is that 200 random attempts found no arrangement respecting the once-a-week rule. `Shuffled` and `CompleteMonth` pass that false through to the preview helper as a null plan.

This is a gap in the planner's own job. It is the only place that knows which rule blocked the plan. The wizard builds a planner per run and calls `Plan` for every odometer row. The main form builds one through its `Planner()` helper and uses `AddVisit` directly. Neither can reconstruct the reason afterwards.

I considered changing return types, for example returning a result object from `Plan` or an out parameter on `ShuffleDates`. That would break the call sites that feed `Plan` straight into a `Select`, and the `ShuffleDates` method group is passed as a delegate to the preview helper. Throwing is also wrong: a short month is a legitimate outcome that the user may accept.

So I give the planner a readable `Problem` property with a private setter. Each of the three operations clears it at its start and fills it only when it falls short. That keeps every current return value, every month content and every random draw exactly as before. Callers that ignore the property see no difference. The existing `WhyNot` already explains a single day in words, so a text explanation fits the class's style.

For the early exits in `Plan`, the candidate filter needs splitting so the message can name the cause. I first take the clients with `Use` set, then those with a name, non-negative distances and a round trip above zero, then those within `cap`. The filter conditions and their order stay the same, so `candidates` holds the same clients in the same order. `clients` is still enumerated only once, because the first step materialises it. The message then reads one of three ways: no client is marked for use; none in use has a usable name and distances; or every usable one exceeds the third-of-target cap, with `cap` and the target quoted. For the odometer exit I quote the closing and opening readings as they are.

For the no-working-days case I deliberately do not add an early return. Skipping `SortByDate` and `Renumber` would be a behaviour change, however harmless on an empty month. Instead I keep a local `stop` string that the two `break`s fill. After the loop, if `planned` is still below `BusinessTarget`, I fall back to a reason derived from `visits`. If it is zero, the month has no working day. If it is below `Math.Max(1, MaxVisits)`, the working days were the binding limit, because `visits` is the smaller of the two. Otherwise the visit limit was reached. The final text puts planned and target in front: "Planned X of the Y km business target: reason."

The `fitting.Count == 0` branch can only be about days, never distance. It is reached only when `gap >= shortest`, so the shortest candidate always fits by distance. That is why its wording speaks of free days in weeks the client is not already visited in. When the gap closes exactly, `gap` is zero and below `shortest`, so `stop` is set. But `planned` equals the target, so `Problem` stays null, which is right. `planned` can never exceed the target because every chosen trip is at most `gap`.

Take an example: a 900 km target, so `cap` is 300. The only client in use has a 350 km round trip. Today `Plan` returns an empty month and nothing else. Afterwards it returns the same empty month, and `Problem` reads "Every client in use has a round trip longer than 300 km, a third of the 900 km business target."

Second example: the same target with a single 200 km client and `MaxVisits` of 10, in a month spanning five Monday-based weeks. The once-a-week rule allows five visits, reaching 1000 km potential. But the fourth visit brings `planned` to 800, leaving a 100 km gap below the 200 km shortest trip. The loop breaks, today silently. Now the month is identical, and `Problem` says 800 of 900 km were planned because the 100 km still open is shorter than the shortest trip of 200 km.

In `FreeDay` I keep `WorkingDays(month.Month)` in a local so I can tell three failures apart. The month may have no working day at all. Every working day may already carry a trip, which is also the only possibility when no place is given. Or the remaining free days all fall in weeks that already visit the place. The returned day, and the single `_random.Next` call on success, are unchanged.

In `ShuffleDates` the too-few-days exit now names both counts. After the 200 failed attempts I add a cheap pigeonhole check. Any place appearing on more trip days than there are distinct Monday weeks among the working days can never satisfy the once-a-week rule, and naming such places is far more useful than "no arrangement found". If no place is crowded, the message falls back to saying that no arrangement was found in 200 tries. The check runs only after the attempts, so the sequence of random draws on success is untouched. The comment about 200 failures returning false remains true.

The XML docs need to follow: the property's own summary, `Plan`'s summary, the `<returns>` of `ShuffleDates`, and the summaries of `Shuffled` and `CompleteMonth`. Those two hand `ShuffleDates` to the preview helper, so a null plan from them probably leaves `Problem` set by that call. That still has to be checked against how the helper invokes the delegate.

Tests should pin several things. `Plan` must return the same trips for a seeded `Random` as before. `Problem` must be null when the target is met exactly. Each of the three candidate-filter messages, the odometer message and the no-working-day case must be distinguishable. A planner reused after a failure must clear `Problem` on the next successful call. `FreeDay` must report the busy-week message only when a place is given and undated days remain. `ShuffleDates` must name a place that occurs on more days than the month has working weeks.

@@ -20,6 +20,12 @@
 	/// <summary>Most visits one planned month may hold.</summary>
 	public int MaxVisits { get; set; } = 10;
 
+	/// <summary>
+	/// Why the last call to Plan, FreeDay or ShuffleDates fell short of what was asked, or null when
+	/// it did not. Plan sets it whenever the planned business distance stays below the target.
+	/// </summary>
+	public string? Problem { get; private set; }
+
 	/// <param name="excludedDays">Days no trip may be planned on.</param>
 	/// <param name="random">Source of the shuffles; a fresh one when none is given.</param>
 	public LogbookPlanner(IEnumerable<DateTime> excludedDays, Random? random = null)
@@ -61,23 +67,44 @@
 		return null;
 	}
 
-	/// <summary>Plans the month's visits from the odometer readings and the clients in use.</summary>
+	/// <summary>
+	/// Plans the month's visits from the odometer readings and the clients in use. When they fall
+	/// short of the business target, Problem says why.
+	/// </summary>
 	public LogbookMonth Plan(Odometer odometer, IEnumerable<Client> clients)
 	{
+		Problem = null;
 		var month = new LogbookMonth(odometer.Month, odometer.OpeningKM, odometer.ClosingKM);
-		if (month.TotalKm <= 0) return month;
+		if (month.TotalKm <= 0)
+		{
+			Problem = $"The closing reading ({odometer.ClosingKM}) is not above the opening reading " +
+			          $"({odometer.OpeningKM}), so there is no distance to plan.";
+			return month;
+		}
 
 		// Any round trip longer than a third of the business target is dropped; with a 900 km
 		// target, only trips of 300 km or less are kept.
 		var cap = month.BusinessTarget / 3;
-		var candidates = clients.Where(c => c.Use && !string.IsNullOrWhiteSpace(c.Name) && c.Distance >= 0 &&
-		                                    c.ReturnDistance >= 0 && c.TotalTripDistance > 0 &&
-		                                    c.TotalTripDistance <= cap).ToList();
-		if (candidates.Count == 0) return month;
+		var inUse = clients.Where(c => c.Use).ToList();
+		var usable = inUse.Where(c => !string.IsNullOrWhiteSpace(c.Name) && c.Distance >= 0 &&
+		                              c.ReturnDistance >= 0 && c.TotalTripDistance > 0).ToList();
+		var candidates = usable.Where(c => c.TotalTripDistance <= cap).ToList();
+		if (candidates.Count == 0)
+		{
+			Problem = inUse.Count == 0
+				? "No client is marked for use."
+				: usable.Count == 0
+					? "No client in use has a name and distances that give a round trip above zero."
+					: $"Every client in use has a round trip longer than {cap:0.#} km, a third of the " +
+					  $"{month.BusinessTarget:0.#} km business target.";
+			return month;
+		}
 
 		// The free days are shuffled once, so the first suitable day DayFor finds is a random one.
 		var free = WorkingDays(month.Month).OrderBy(_ => _random.Next()).ToList();
 		var visits = Math.Min(Math.Max(1, MaxVisits), free.Count);
+		// Set when the loop stops early; when it runs every visit, the limit itself is the cause.
+		string? stop = null;
 		var shortest = candidates.Min(c => c.TotalTripDistance);
 		var planned = 0m;
 		var used = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -97,10 +124,20 @@
 		{
 			var gap = month.BusinessTarget - planned;
 			// No candidate can fit once the gap is below the shortest trip.
-			if (gap < shortest) break;
+			if (gap < shortest)
+			{
+				stop = $"the {gap:0.#} km still open is shorter than the shortest trip ({shortest:0.#} km)";
+				break;
+			}
 
 			var fitting = candidates.Where(c => c.TotalTripDistance <= gap && DayFor(c).HasValue).ToList();
-			if (fitting.Count == 0) break;
+			if (fitting.Count == 0)
+			{
+				// The shortest trip fits the gap here, so only the days can be missing.
+				stop = $"no client whose trip fits the {gap:0.#} km still open has a free day left in a week " +
+				       "it is not already visited";
+				break;
+			}
 
 			var left = visits - visit;
 			Client client;
@@ -135,6 +172,16 @@
 			used[client.Name ?? string.Empty] = Visits(client) + 1;
 		}
 
+		if (planned < month.BusinessTarget)
+		{
+			stop ??= visits == 0
+				? "the month has no working day once weekends and excluded dates are left out"
+				: visits < Math.Max(1, MaxVisits)
+					? $"every one of the {visits} working days was used"
+					: $"the limit of {visits} visits was reached";
+			Problem = $"Planned {planned:0.#} of the {month.BusinessTarget:0.#} km business target: {stop}.";
+		}
+
 		month.SortByDate();
 		month.Renumber();
 		return month;
@@ -145,15 +192,23 @@
 	/// </summary>
 	public DateTime? FreeDay(LogbookMonth month, string? place = null)
 	{
+		Problem = null;
 		var used = month.Trips.Where(t => t.Date.HasValue).Select(t => t.Date!.Value.Date).ToHashSet();
 		var busyWeeks = place == null
 			? new HashSet<DateTime>()
 			: month.Trips.Where(t => t.Date.HasValue && PlacesOf(t).Contains(place, StringComparer.OrdinalIgnoreCase))
 				.Select(t => WeekOf(t.Date!.Value)).ToHashSet();
 
-		var days = WorkingDays(month.Month).Where(d => !used.Contains(d) && !busyWeeks.Contains(WeekOf(d))).ToList();
+		var working = WorkingDays(month.Month);
+		var days = working.Where(d => !used.Contains(d) && !busyWeeks.Contains(WeekOf(d))).ToList();
 		if (days.Count != 0) return days[_random.Next(days.Count)];
 
+		Problem = working.Count == 0
+			? $"{month.Month:MMMM yyyy} has no working day once weekends and excluded dates are left out."
+			: place == null || working.All(d => used.Contains(d))
+				? $"Every working day of {month.Month:MMMM yyyy} already has a trip."
+				: $"Every working day of {month.Month:MMMM yyyy} without a trip falls in a week that already " +
+				  $"visits {place}.";
 		return null;
 	}
 
@@ -191,7 +246,7 @@
 	/// <summary>
 	/// Moves each day's trips to another working day, keeping each place to once a week.
 	/// </summary>
-	/// <returns>False when no such arrangement was found.</returns>
+	/// <returns>False when no such arrangement was found; Problem then says why.</returns>
 	public bool ShuffleDates(LogbookMonth month)
 	{
 		var days = month.Trips.Where(t => t.Date.HasValue)
@@ -199,8 +254,14 @@
 			.Select(g => (Day: g.Key, Places: g.SelectMany(PlacesOf).ToHashSet(StringComparer.OrdinalIgnoreCase)))
 			.ToList();
 		var working = WorkingDays(month.Month);
+		Problem = null;
 		// Each day that has trips needs a working day of its own.
-		if (working.Count < days.Count) return false;
+		if (working.Count < days.Count)
+		{
+			Problem = $"{days.Count} days carry trips, but {month.Month:MMMM yyyy} has only {working.Count} " +
+			          "working days.";
+			return false;
+		}
 
 		for (var attempt = 0; attempt < 200; attempt++)
 		{
@@ -241,13 +302,24 @@
 			return true;
 		}
 
+		// A place on more days than the month has working weeks can never keep to once a week.
+		var weekCount = working.Select(WeekOf).Distinct().Count();
+		var crowded = days.SelectMany(d => d.Places)
+			.GroupBy(p => p, StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Count() > weekCount)
+			.Select(g => g.Key)
+			.ToList();
+		Problem = crowded.Count != 0
+			? $"{string.Join(", ", crowded)} {(crowded.Count == 1 ? "is" : "are")} on more days than " +
+			  $"{month.Month:MMMM yyyy} has working weeks ({weekCount}), and each place may appear once a week."
+			: "No arrangement that keeps each place to once a week was found in 200 tries.";
 		return false;
 	}
 
-	/// <summary>The month with its trips moved to other working days, for the preview; null when no arrangement fits.</summary>
+	/// <summary>The month with its trips moved to other working days, for the preview; null when no arrangement fits, with Problem saying why.</summary>
 	public Forms.ChangePreviewDialog.Plan? Shuffled(LogbookMonth month) => Forms.ChangePreviewDialog.Draw(month, ShuffleDates);
 
-	/// <summary>The month completed for the preview: its trips on fresh working days, in date order and renumbered; null when no arrangement fits.</summary>
+	/// <summary>The month completed for the preview: its trips on fresh working days, in date order and renumbered; null when no arrangement fits, with Problem saying why.</summary>
 	public Forms.ChangePreviewDialog.Plan? CompleteMonth(LogbookMonth month) => Forms.ChangePreviewDialog.Draw(month, ShuffleDates);
 
 	private sealed class PlaceWeekComparer : IEqualityComparer<(string, DateTime)>
